Once a branch or treat is attached, this manager has no way to take it back. The connection arrays, leaf count and placement counters only ever grow. A player who drops a piece in the wrong spot can only restart the level. We want an optional, per-level undo of the most recent placement, switched on from the inspector like the tutorial flags. It should leave the level's bookkeeping as if that piece had never been placed, so the win check and shadows stay correct. It must refuse once the tree is finished or a plant has died.

The manager keeps the level's placement state in statics. BranchPlaced adds NumLeaves times LimbLengthMultiplier to leafCount. It grows connectionsX, connectionsY and connectionsAngle by one with Array.Resize, lowers branchZaxis and placementOffset, raises checkShadows and bumps numBranchesAdded and numTotalAdded. The TreatPlaced overload that takes coordinates grows the two treat arrays and lowers placementTreatOffset. The bare overload only shifts z and bumps the counters. Nothing ever goes the other way. Once a placement is recorded, the only way back to a clean state is Awake running again on a fresh level load.

To support undo, the manager has to remember enough about each placement to reverse it. The arrays alone do not hold enough. leafCount is a running sum, and the connection arrays store the connector position and angle but not the leaf value a branch contributed. Undoing a branch would otherwise mean guessing how much to subtract. The order of placements is also lost: branches and treats live in separate arrays, so nothing says whether the newest piece was a branch or a treat. A bare TreatPlaced call leaves no entry anywhere except the counters.

I keep a private history list. Each record holds whether it was a branch, whether it carried a position, the leaf value, the attach x and whether a shadow check was requested. BranchPlaced, both TreatPlaced overloads and a single UndoLastPlacement method use it. Undo always takes the newest record, whatever its kind.

I considered separate undo methods for branches and treats, with a parallel array of leaf values next to connectionsX. That does not work when a treat sits on top of the last branch. Undoing "the last branch" there would pull a piece out from under a newer one, and the z ordering would tangle. A single newest-first undo avoids that question entirely.

The record type is a small private struct, and the list uses System.Collections.Generic, which the file already imports. The list is initialised at its declaration as well as in Awake. Array.Resize happily creates arrays from null, so BranchPlaced can probably be reached before any Awake has run. A null list would then throw where the existing code does not.

The option follows the existing mirror pattern. A public bool sits on the same line as its static, and Awake copies it with the same if/else shape as isLastLevel. That keeps the promise in the comment above those lines. Recording happens regardless of the option; the cost is one small struct per placement. UndoLastPlacement returns false and changes nothing when the option is off.

When the newest record is a branch, undo subtracts its leaf value from leafCount. It clamps at zero, because subtracting float products in a different order can leave a tiny negative remainder. It then decrements connectionsArrayLength and resizes the three connection arrays down, which drops exactly the last index that BranchPlaced wrote. numBranchesAdded and numTotalAdded each go down by one. Because BranchPlaced always raises checkShadows, the record says a check is wanted. Undo sets mostRecentAttachX to the removed branch's attach x and raises checkShadows, so the next FixedUpdate recomputes shadows where the branch was.

When the newest record is a treat placed with coordinates, the treat arrays shrink by one the same way. The counters go down. If that treat was placed with CheckShadows true, the same deferred shadow check is queued at its attach x. A treat from the bare overload only gives back its counters, since nothing else was recorded for it. In every successful case playSoundReturn is raised. Like the other sound flags, the sound manager presumably reads and clears it, so a piece coming back gets the return sound.

I deliberately leave branchZaxis, placementOffset and placementTreatOffset where they are. Each placement lowers branchZaxis so every new piece is in front of all older ones. Raising it again on undo would give the next piece the same z as a piece placed earlier, which is what the decrement exists to prevent. The offsets space the indicator pins, and the cost of leaving them is one unused step. I also leave tut01step01finished set: the tutorial step was genuinely completed even if the branch is later taken back.

Undo refuses when treeFinished is true. FixedUpdate zeroes leafCount at that point and may already have saved progress, so subtracting a leaf value would drive the count below zero and misreport the level. It also refuses when aPlantDied is true. DeadPlant's flag is never cleared by undoing, and a failed level continues through its own retry path. The empty-history case returns false too.

For example, take leavesRequired 12 and two branches worth 4.5 (3 leaves times 1.5) and 6.0 (4 leaves times 1.5). Today leafCount is 10.5, connectionsArrayLength is 2, and numBranchesAdded and numTotalAdded are 2, with no way to go back. With the option on, one UndoLastPlacement call returns true. It leaves leafCount at 4.5, connection arrays of length 1 holding only the first branch, both counters at 1, checkShadows true with mostRecentAttachX at the second branch's attach x, and branchZaxis still at -1.0. A second call removes the first branch and leaves leafCount 0 with empty arrays. A third returns false.

A second case is a branch followed by a bare TreatPlaced(). Undo first removes only the treat. numTreatsAdded drops back, numTotalAdded goes to 1, the connection arrays keep their one entry, and no shadow check is queued. Only the next call takes the branch.

There is also a timing interaction with the win check. Since FixedUpdate runs a pending shadow check before it looks at leafCount, a branch that crosses the threshold is not finished in the same fixed step. An undo in between lowers leafCount, and the tree simply does not finish, which is the consistent outcome. Removing the matching GameObject from the scene is the caller's job, and the doc comment says so.

Tests should pin down several things. Undo with the option off returns false and leaves the arrays intact. Branch undo restores leafCount, array lengths and both counters, and queues the shadow check at the stored x. Branch-then-treat ordering removes the treat first. Coordinate treats shrink connectionsTreatsX and connectionsTreatsY while bare treats touch neither. Undo after treeFinished or after DeadPlant returns false. branchZaxis is unchanged by undo. The file header, the leafCount doc and the bare overload's doc all need a clause so they stay true.

@@ -4,7 +4,8 @@
  * or treat grows the connection arrays, lowers the z offsets and raises the attach-sound flag. A
  * butterfly perch grows the perch arrays, and a dead plant is recorded with a point. FixedUpdate
  * runs a pending shadow check or, once enough leaves are counted with no plant dead, finishes the
- * tree and saves progress.
+ * tree and saves progress. When the level allows undo, UndoLastPlacement takes back the most
+ * recent branch or treat.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,7 @@
 	public bool showTutorial04;		public static bool showTut04;
 	public bool showTutorialBird;	public static bool showTutBird;
 	public bool isLastLevel;		public static bool isLastLevelGlobal;
+	public bool allowUndo;			public static bool allowUndoGlobal;
 
 	public static int leavesRequired;
 	public static float numStepsJustAdded;
@@ -54,6 +56,19 @@
 	public static float[] connectionsTreatsX;
 	public static float[] connectionsTreatsY;
 	private static int connectionsTreatsArrayLength;
+
+	/// <summary>
+	/// One record per placement in the order made, newest last, so UndoLastPlacement can take
+	/// back the most recent branch or treat without touching older ones.
+	/// </summary>
+	private struct Placement {
+		public bool isBranch;
+		public bool hasPosition;
+		public float leafValue;
+		public float attachX;
+		public bool checkShadows;
+	}
+	private static List<Placement> placementHistory = new List<Placement>();
 
 	public static float shadowLimit = 4.75f;
 
@@ -98,7 +113,8 @@
 	public static float decrementPlacementTreatOffset = -0.5f;
 
 	/// <summary>
-	/// Sum of NumLeaves times LimbLengthMultiplier over placed branches; FixedUpdate compares it
+	/// Sum of NumLeaves times LimbLengthMultiplier over placed branches, less any taken back by
+	/// UndoLastPlacement; FixedUpdate compares it
 	/// with leavesRequired and zeroes it when the tree finishes.
 	/// </summary>
 	public static float leafCount;
@@ -215,6 +231,8 @@
 		connectionsTreatsArrayLength = 0;
 		connectionsTreatsX = new float[connectionsTreatsArrayLength];
 		connectionsTreatsY = new float[connectionsTreatsArrayLength];
+
+		placementHistory = new List<Placement>();
 		
 		indicatorAlpha = 0.0f;
 		
@@ -282,6 +300,12 @@
 			isLastLevelGlobal = true;
 		} else {
 			isLastLevelGlobal = false;
+		}
+
+		if (allowUndo) {
+			allowUndoGlobal = true;
+		} else {
+			allowUndoGlobal = false;
 		}
 
 
@@ -379,6 +403,14 @@
 		}
 		numBranchesAdded++;
 		numTotalAdded++;
+
+		Placement placed = new Placement();
+		placed.isBranch = true;
+		placed.hasPosition = true;
+		placed.leafValue = NumLeaves * LimbLengthMultiplier;
+		placed.attachX = AttachX;
+		placed.checkShadows = true;
+		placementHistory.Add(placed);
 	}
 
 	/// <summary>
@@ -409,17 +441,87 @@
 		
 		numTreatsAdded++;
 		numTotalAdded++;
-	}
-	
-	/// <summary>
-	/// Overload that only counts the treat and shifts z, with no position, offset or shadow check
-	/// recorded.
+
+		Placement placed = new Placement();
+		placed.isBranch = false;
+		placed.hasPosition = true;
+		placed.leafValue = 0.0f;
+		placed.attachX = AttachX;
+		placed.checkShadows = CheckShadows;
+		placementHistory.Add(placed);
+	}
+	
+	/// <summary>
+	/// Overload that only counts the treat, shifts z and notes it for undo, with no position,
+	/// offset or shadow check recorded.
 	/// </summary>
 	public static void TreatPlaced() {
 		playSoundAttach = true;
 		branchZaxis -= decrementZaxis; // must subtract 0.5 from branchZaxis if it's a treat, to ensure bug not found with spreading animation on treat not being present right away.
 		numTreatsAdded++;
 		numTotalAdded++;
+
+		Placement placed = new Placement();
+		placed.isBranch = false;
+		placed.hasPosition = false;
+		placed.leafValue = 0.0f;
+		placed.attachX = 0.0f;
+		placed.checkShadows = false;
+		placementHistory.Add(placed);
+	}
+
+	/// <summary>
+	/// Takes back the bookkeeping of the most recent placement when the level allows undo. A
+	/// branch comes off the end of the connection arrays, its leaves come off leafCount and a
+	/// shadow check is queued at its attach x; a treat placed with coordinates comes off the end
+	/// of the treat arrays, with a shadow check queued only if it was placed with one. Counters
+	/// drop by one and the return sound is requested. branchZaxis and the placement offsets are
+	/// not restored, so later pieces still land in front of older ones. Returns false and changes
+	/// nothing when undo is off, nothing has been placed, the tree has finished or a plant has
+	/// died. Removing the matching object from the scene is left to the caller.
+	/// </summary>
+	public static bool UndoLastPlacement() {
+		if (!allowUndoGlobal || treeFinished || aPlantDied) {
+			return false;
+		}
+
+		if (placementHistory.Count == 0) {
+			return false;
+		}
+
+		Placement last = placementHistory[placementHistory.Count-1];
+		placementHistory.RemoveAt(placementHistory.Count-1);
+
+		if (last.isBranch) {
+			leafCount -= last.leafValue;
+			if (leafCount < 0.0f) {
+				leafCount = 0.0f; // float rounding must not leave a tiny negative count
+			}
+
+			connectionsArrayLength--;
+			System.Array.Resize(ref connectionsX, connectionsArrayLength);
+			System.Array.Resize(ref connectionsY, connectionsArrayLength);
+			System.Array.Resize(ref connectionsAngle, connectionsArrayLength);
+
+			numBranchesAdded--;
+		} else {
+			if (last.hasPosition) {
+				connectionsTreatsArrayLength--;
+				System.Array.Resize(ref connectionsTreatsX, connectionsTreatsArrayLength);
+				System.Array.Resize(ref connectionsTreatsY, connectionsTreatsArrayLength);
+			}
+
+			numTreatsAdded--;
+		}
+		numTotalAdded--;
+
+		if (last.checkShadows) {
+			mostRecentAttachX = last.attachX;
+			checkShadows = true;
+		}
+
+		playSoundReturn = true;
+		return true;
 	}
 
 
